The window stream calls the consumer's callback while holding its internal lock. A handler that pushes or flushes from another thread deadlocks. A handler that calls back in on the same thread re-enters the windowizer halfway through an `Observe`. A handler that throws aborts the windowizer's work partway.

Windows should reach the callback only after the stream's lock is released, in the order they closed. Handlers must be able to call back into the stream safely. If a handler throws, the windows not yet delivered must not be lost; they should go out on the next call.

Single-threaded hosts must keep seeing every window before the call that produced it returns.

Today `Push`, `ExpireIdle`, `Flush` and `Dispose` each take `_gate` and pass `_onWindow` straight into the windowizer. The consumer's handler therefore runs inside the lock, in the middle of whatever the windowizer is doing. The existing comment admits the cross-thread half of this: a handler that calls back into the stream from another thread blocks. The same-thread half is worse. `System.Threading.Lock` is reentrant. Suppose the handler for window A calls `Push(e2)` on the same thread. That nested `Observe` starts while the outer `Observe` for e1 is still mid-flight, and the chunkers, which hold no locks of their own, see interleaved mutations.

Exceptions are the third weak spot. If the handler throws on A, the throw unwinds through `Observe`, and the rest of the windowizer's work for that event probably never happens. `Dispose` works around this by setting `_disposed` only after the flush so a retry is possible. `Push` has no such guard.

The fix I want is to decouple closing a window from delivering it. Under the gate, the windowizer is handed an `_enqueue` delegate bound to a `Queue<ReasoningWindow>` field. The windowizer then finishes its work without ever leaving the lock for foreign code. Once the gate is released, a single `DeliverPending` method drains the queue into `_onWindow`. All queue access, enqueue and dequeue, happens under `_gate`, so the queue needs no lock of its own.

Ordering is the hard part. Two threads could each release the gate and start draining, and then windows reach the callback interleaved or out of close order. A second "delivery" lock held around the callback would keep the order, but it would reintroduce exactly the blocking I am removing. So I use a `_delivering` flag instead. Only one caller drains at a time, and any other caller that finds the flag set just returns, trusting the active deliverer to pick up what it queued.

The same flag also handles reentrancy. A handler's nested `Push` enqueues its windows, sees `_delivering`, and returns. The outer loop then delivers those windows after the current one.

The race I have to avoid is a window getting stranded. Suppose the deliverer finds the queue empty, releases the gate, and only then clears the flag. Another thread could enqueue in that gap, see the flag still set, and leave. To prevent this, the deliverer clears `_delivering` in the same lock scope where `TryDequeue` fails.

If the handler throws, a `finally` clears the flag, because the normal exit never happened. The exception propagates to the caller as it does today. The windows still queued stay queued and go out on the next `Push`, `ExpireIdle`, `Flush` or `Dispose`.

`Dispose` changes accordingly. Flushing the windowizer now only enqueues, so it cannot fail because of a handler. That means `_disposed` can be set right after the flush inside the gate. `DeliverPending` then runs outside the gate, even when the stream is already disposed. If delivery throws, a later `Dispose` skips the flush but still drains the leftovers, which keeps the retry promise of the old comment.

`Flush` after disposal still returns immediately. `ExpireIdle` after disposal still returns 0. `Push` after disposal still throws `ObjectDisposedException`. `ExpireIdle` keeps returning the windowizer's count of closed roots, captured inside the gate and returned after delivery.

Two examples show the difference. Say `Observe(e1)` closes A and B, and the handler throws on A. Today the exception leaves `Push` partway through `Observe`, and B is probably never produced. Under the new lines, `Observe` completes and queues A and B. A's handler throws out of `Push`, and B is delivered first on the next call.

Say instead that the handler for A calls `Push(e2)` on the same thread, and e2 closes C. Today C is produced from inside the outer `Observe`. Now e2 is observed after e1's work is complete, C is queued behind B, and the callback sees A, B, C in order.

The behavior callers can notice is limited to concurrent use. Under contention, a `Push` or `Flush` can return before its windows reach the callback, because another thread is delivering them. I state this in the class doc. The pipelines that use the stream push, flush and dispose from one thread, so for them every window still arrives before the call returns.

Tests should pin down several things. Order must be preserved for windows closed by one call. A reentrant `Push` from the handler must be delivered after the current batch. A throwing handler must leave the remaining windows to be delivered by the next call. `Dispose` must retry delivery after a throw without flushing twice. A handler that calls `Flush` from another thread and waits on it must complete instead of deadlocking.

@@ -10,11 +10,19 @@
 /// SignedEvent; this turns it into the window the language model reasons over. Push is synchronous and
 /// callback-driven so it composes into any host (sensor, replay backtest, gateway) without committing
 /// the reasoning domain to a thread or async model.
+///
+/// Windows are queued while the lock is held and handed to the callback only after it is released, in
+/// the order they closed, so a handler may call back into the stream from any thread. When several
+/// threads call in at once, one of them delivers for all, so a call can return before the windows it
+/// closed have reached the callback; a single-threaded host sees every window before the call returns.
 /// </summary>
 public sealed class ReasoningWindowStream : IDisposable
 {
     private readonly ReasoningWindowizer _windowizer;
     private readonly Action<ReasoningWindow> _onWindow;
+    private readonly Queue<ReasoningWindow> _pending = new();
+    private readonly Action<ReasoningWindow> _enqueue;
+    private bool _delivering;
     private bool _disposed;
     private readonly Lock _gate = new();
 
@@ -22,30 +30,34 @@
     {
         _windowizer = new ReasoningWindowizer(provenance, options);
         _onWindow = onWindow;
+        _enqueue = _pending.Enqueue;
     }
 
     public void Push(SignedEvent signedEvent)
     {
         ArgumentNullException.ThrowIfNull(signedEvent);
-        // One lock serializes Push, ExpireIdle, Flush and Dispose, because the windowizer and its
-        // chunkers hold no locks of their own.
+        // One lock serializes Push, ExpireIdle, Flush and Dispose and guards the pending queue,
+        // because the windowizer and its chunkers hold no locks of their own.
         using (_gate.EnterScope())
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            // The callback runs while the lock is held; a handler that calls back into this stream
-            // on another thread would block.
-            _windowizer.Observe(signedEvent.Envelope, _onWindow);
+            _windowizer.Observe(signedEvent.Envelope, _enqueue);
         }
+        DeliverPending();
     }
 
     /// <summary>Closes roots that have been quiet for at least <paramref name="idleFor"/>; returns how many were closed.</summary>
     public int ExpireIdle(TimeSpan idleFor)
     {
+        int closed;
         using (_gate.EnterScope())
         {
             // After disposal this returns 0 instead of throwing, unlike Push.
-            return _disposed ? 0 : _windowizer.ExpireIdle(idleFor, _onWindow);
+            if (_disposed) return 0;
+            closed = _windowizer.ExpireIdle(idleFor, _enqueue);
         }
+        DeliverPending();
+        return closed;
     }
 
     /// <summary>Flushes all open chunks. Use when the event source ends (replay, capture shutdown).</summary>
@@ -55,20 +67,61 @@
         {
             // A flush after disposal does nothing; Dispose has already flushed once.
             if (_disposed) return;
-            _windowizer.Flush(_onWindow);
+            _windowizer.Flush(_enqueue);
         }
+        DeliverPending();
     }
 
     public void Dispose()
     {
         using (_gate.EnterScope())
         {
-            if (_disposed) return;
-            // Dispose implies end-of-source: open chunks close out rather than being silently dropped.
-            _windowizer.Flush(_onWindow);
-            // Set only after the flush, so if a callback throws during it the stream stays
-            // undisposed and a later Dispose retries.
-            _disposed = true;
+            if (!_disposed)
+            {
+                // Dispose implies end-of-source: open chunks close out rather than being silently dropped.
+                _windowizer.Flush(_enqueue);
+                // Flushing only queues windows, so the stream is marked disposed at once; if a callback
+                // throws during delivery below, the rest stay queued and a later Dispose retries.
+                _disposed = true;
+            }
+        }
+        DeliverPending();
+    }
+
+    private void DeliverPending()
+    {
+        using (_gate.EnterScope())
+        {
+            // Another thread, or an outer frame on this one, is already delivering and will pick these up.
+            if (_delivering) return;
+            _delivering = true;
+        }
+        var finished = false;
+        try
+        {
+            while (true)
+            {
+                ReasoningWindow window;
+                using (_gate.EnterScope())
+                {
+                    // Cleared under the same lock as the empty check, so no window queued meanwhile is stranded.
+                    if (!_pending.TryDequeue(out window))
+                    {
+                        _delivering = false;
+                        finished = true;
+                        return;
+                    }
+                }
+                _onWindow(window);
+            }
+        }
+        finally
+        {
+            if (!finished)
+            {
+                // The callback threw: release delivery so the remaining windows go out on the next call.
+                using (_gate.EnterScope()) _delivering = false;
+            }
         }
     }
 }
